The suite's own file gatherers are not registered as one unbroken sequence. The shared common component is pulled in after the first of them, so any gatherer it contributes lands between the suite component state and the remaining suite gatherers. We want the suite's gatherers to stay together in their current order, after anything the common component contributes, so that the gathering order in diagnostic reports is predictable.

The IFilesGatherer collection is built by call order: each AppendToSingletonCollection call adds one entry, and the comment above the first call says so. The suite appends SuiteComponentsStateGatherer, then calls AddComponent for AvAuraCommonComponent, and only then appends its other six gatherers. Whatever that component does to the same collection therefore happens between the suite's first and second entries. The existing comment even describes this position, but gives no reason for it.

Take a common component that appends two gatherers, A and B. Under the present lines the collection reads SuiteComponentsStateGatherer, A, B, then the six remaining suite gatherers. With the component pulled in first it reads A, B, SuiteComponentsStateGatherer, then the same six. If the component appends nothing, both arrangements give the same seven entries in the same order, so the visible effect depends entirely on what it contributes. Whether it appends any gatherers today still has to be checked, but the suite's order should not hinge on that answer.

There are two ways to close the gap: pull the component in before the first gatherer, or after the last one. The second would keep SuiteComponentsStateGatherer ahead of the component's entries, but it would shift the other six relative to that component. I prefer the first, because only one suite entry changes sides and a component that this one builds on reads naturally as coming before the suite's own additions. The cost is that the state gatherer no longer precedes the component's gatherers. That is a deliberate change of order, and a consumer that relies on the state coming first of all would notice it; I think that is unlikely, but it deserves a look.

Swapping the two calls would be enough for the order, but the seven appends would still sit loose in a long method, where another AddComponent could slip between them again. I put them in a private static method, RegisterFilesGatherers, called straight after AddComponent, so that the sequence is a unit with its own comment. The AddComponent call stays behind the IProcessManager registration and ahead of the ILogEnumerationProperties decorator. That matters because a decorator needs its base in place, and the base may come from the common component. Moving AddComponent any further in either direction could disturb registrations that have nothing to do with gatherers. The two boolean arguments on every append stay as they are.

A test should run Register against a recording registrar and assert that the seven suite gatherers are appended consecutively, from SuiteComponentsStateGatherer to the last log gatherer, with the AddComponent call before all of them and the ILogEnumerationProperties decorator after. A second case should let the common component append an entry of its own and check that it comes before the whole suite run. It is also worth asserting that each suite gatherer is appended exactly once, since a move like this can easily drop or duplicate one.

@@ -37,18 +37,10 @@
 			registrar.RegisterSingleton<IRegistryWatchPool, RegistryWatchPool>();
 			registrar.RegisterSingleton<IDataContainerCatalog, DataContainerCatalog>();
 			registrar.RegisterSingleton<IProcessManager, ProcessManager>();
-			// Each AppendToSingletonCollection call adds one gatherer to the shared IFilesGatherer
-			// collection, following the order of the calls in this method.
-			registrar.AppendToSingletonCollection<IFilesGatherer, SuiteComponentsStateGatherer>(false, true);
-			// Pulls in another component's registrations at this point, between the first gatherer
-			// and the rest.
+			// Pulls in another component's registrations before any of the suite's own gatherers.
+			// Gatherers it may append come ahead of the suite's and do not split them.
 			registrar.AddComponent<AvAuraCommonComponent>();
-			registrar.AppendToSingletonCollection<IFilesGatherer, TelmeToBinaryGatherer>(false, true);
-			registrar.AppendToSingletonCollection<IFilesGatherer, TelmeToDriversLogFilesGatherer>(false, true);
-			registrar.AppendToSingletonCollection<IFilesGatherer, MinidumpLogFilesGatherer>(false, true);
-			registrar.AppendToSingletonCollection<IFilesGatherer, WebExtensionLogFilesGatherer>(false, true);
-			registrar.AppendToSingletonCollection<IFilesGatherer, SuiteEventLogFilesGatherer>(false, true);
-			registrar.AppendToSingletonCollection<IFilesGatherer, PangoVpnSdkLogFilesGatherer>(false, true);
+			RegisterFilesGatherers(registrar);
 			registrar.RegisterSingletonDecorator<ILogEnumerationProperties, LogEnumerationProperties>(false, true);
 			registrar.RegisterSingleton<IDiagnosticToolLogFilesFilter, DiagnosticToolLogFilesFilter>();
 			registrar.RegisterSingleton<IServiceNameProvider, ServiceNameProvider>();
@@ -77,5 +69,19 @@
 			registrar.RegisterSingleton<IOnlineSecurityFix, OnlineSecurityHydraErrorFix>();
 			registrar.RegisterSingleton<IInstallerCleanupRunner, InstallerCleanupRunner>();
 		}
+
+		// Each AppendToSingletonCollection call adds one gatherer to the shared IFilesGatherer
+		// collection, following the order of the calls in this method. Keep other registrations
+		// out of here, so that the suite's gatherers stay next to each other.
+		private static void RegisterFilesGatherers(ICompositionRegistrar registrar)
+		{
+			registrar.AppendToSingletonCollection<IFilesGatherer, SuiteComponentsStateGatherer>(false, true);
+			registrar.AppendToSingletonCollection<IFilesGatherer, TelmeToBinaryGatherer>(false, true);
+			registrar.AppendToSingletonCollection<IFilesGatherer, TelmeToDriversLogFilesGatherer>(false, true);
+			registrar.AppendToSingletonCollection<IFilesGatherer, MinidumpLogFilesGatherer>(false, true);
+			registrar.AppendToSingletonCollection<IFilesGatherer, WebExtensionLogFilesGatherer>(false, true);
+			registrar.AppendToSingletonCollection<IFilesGatherer, SuiteEventLogFilesGatherer>(false, true);
+			registrar.AppendToSingletonCollection<IFilesGatherer, PangoVpnSdkLogFilesGatherer>(false, true);
+		}
 	}
 }
